When the Ideris category listing returns a status that is neither success nor error, paging stops quietly and the categories gathered so far are classified and sent to MU. With an incomplete list, parents whose children sit on unread pages look like subcategories and get re-registered, and their category records are deleted. Any unsuccessful page should abort the run without touching MU, and the failure should be logged.

In `BuscarCategorias` the paging loop handles three outcomes. A successful non-empty page is appended to the list. A page with status `StatusOperacao.ERRO` throws. Everything else breaks out of the loop, and `TratarCategoriasESubCategorias` then runs on whatever was collected. That last case covers an empty successful page and also any status that is neither `SUCESSO` nor `ERRO`. The ERRO branch already states why a partial list is dangerous: without the full list, categories whose subcategories are missing would be treated as subcategories. A non-error, non-success status leaves the list just as incomplete, but today it goes straight to classification.

For example, take a reported Total of 120. The page at offset 0 succeeds with 50 items, including category A, whose children only appear at offset 50. The call at offset 50 then returns some other non-success status. Today the 50 items are classified, A has no child in the list, and so A lands in the subcategory list. `TratarSubCategorias` inserts it as a subcategory and then deletes A's category record in MU. After the fix, that same second page throws an exception naming the offset (50) and the status. The catch block logs it, nothing is sent to MU, and `OnFinalizar` is still raised as before.

I am keeping the empty successful page as a normal end of paging. Its comment says it protects against a Total that overstates the data, and an empty page with a success status is the API saying there is nothing more. So in the else branch I separate `SUCESSO` (empty page, break) from every other status. `ERRO` keeps its exact current exception and message, so existing logs and anything matching on that text stay the same. Any remaining status throws a new exception that includes the offset and the status value, because there is probably no `Erro` detail to report in that case. I considered only logging and returning, but throwing reuses the existing catch. That keeps a single logging path and a single place where `OnFinalizar` fires, which callers such as the thread manager and the tests depend on.

The comment above the loop currently says that any non-SUCESSO status stops paging and that only ERRO throws. After the change it would be false, so it has to say that every non-success status now aborts the run. The comment inside the else branch about sending whatever was collected also goes away, because that behaviour is exactly what I am removing.

A test should pin down three cases. First, an Ideris fake that returns a non-success, non-error status on the second page leads to no calls to the MU repository's insert or delete methods, and `OnFinalizar` still receives `PlataformaIntegradorECommerce.Ideris`. Second, an ERRO page still produces no MU writes, as it does today. Third, an empty successful page before Total is reached still classifies and sends the items already collected.

@@ -71,8 +71,9 @@
 
                 // obter lista de categorias da API Ideris
                 ResultadoOperacao<ResultadoOperacaoIderis<List<CategoriaIderisDto>>> resultListaCategorias;
-                // Paging stops when the offset reaches the reported Total or a page comes back
-                // empty. Any status other than SUCESSO also stops it; only ERRO throws.
+                // Paging stops when the offset reaches the reported Total or a successful page
+                // comes back empty. Any status other than SUCESSO aborts the run by throwing, so a
+                // partial list is never classified or sent.
                 while (true)
                 {
                     LogInfo($"Obtendo categorias API Ideris offset [{skip}].");
@@ -98,15 +99,22 @@
                     }
                     else
                     {
+                        // An empty successful page means the data ended; what was collected is
+                        // classified and sent.
+                        if (resultListaCategorias.Status == StatusOperacao.SUCESSO)
+                        {
+                            break;
+                        }
+
+                        // Sem a lista completa, categorias cujas subcategorias faltam seriam tratadas como subcategorias.
                         if (resultListaCategorias.Status == StatusOperacao.ERRO)
                         {
-                            // Sem a lista completa, categorias cujas subcategorias faltam seriam tratadas como subcategorias.
                             throw new Exception($"Erro ao obter CATEGORIAS API Ideris: [{resultListaCategorias.Erro?.Mensagem}].");
                         }
 
-                        // A non-error, non-success status ends paging, and whatever was collected
-                        // so far is still classified and sent.
-                        break;
+                        // Any other status also leaves the list incomplete, so the run is aborted
+                        // before anything is sent to MU.
+                        throw new Exception($"Falha ao obter CATEGORIAS API Ideris offset [{skip}]: status [{resultListaCategorias.Status}].");
                     }
                 }
                 #endregion
